PrincipalForcesDirs.solve hands back directions for membrane force, moment and shear, but numbers only for the first two. The shear values are collected along the way and then dropped, so anyone who wants to label, scale or filter the shear arrows has no figures to work with and would have to repeat the collection. Make it possible to get both shear values from the same evaluation, in the same order as the shear directions. Existing calls to solve must keep compiling and keep returning exactly what they return today, and the documentation should say where the shear values can be had.

The last collection call in solve asks for SurfaceResultTag.vRes and, besides the origins, passes four lists to be filled: v1_vec, v2_vec, v1_val and v2_val. The two vector lists are out parameters and reach the caller. The two value lists are plain locals, created next to the other result lists, and the comment above the call admits that they are not returned. So the numbers exist for a moment and vanish when the method ends. Membrane force and moment do not have this gap, since princ_n1_val, princ_n2_val, princ_m1_val and princ_m2_val all sit in the signature.

For someone drawing results this is an awkward hole. They can place shear arrows but cannot say how large the shear is from a list that matches the arrows. Whether the length of the vectors already carries the magnitude is decided inside collectPrincResultants, so I don't want to tell callers to derive the value from the vector. The value lists are the proper source, and they are already being filled.

The most direct route would be to append two out parameters to the existing method. That breaks every caller, because C# out parameters cannot be optional. I know of two Grasshopper components, one of them marked obsolete, that call solve with the present argument list, and neither should have to change for a result it does not ask for. So I keep the present signature and put a second solve beside it that takes the same arguments followed by out v1_val and out v2_val.

The work should live in only one of the two. The longer overload takes over the whole existing body, and the shorter one forwards to it and lets the two shear lists go. The other way round is impossible, as the shorter form has no way to hand the values on. Copying the body would leave two sequences of collection calls that have to be kept in step. With forwarding, the check for calculated displacements and its exception also stay in one place and apply to both forms.

I place the new parameters at the end and not next to v1_vec and v2_vec. The first arguments then read the same in both forms, and a caller who wants the shear values only appends two arguments. The overloads differ in the number of parameters, so the compiler cannot confuse them, even where a caller declares its out variables with var.

Inside the body little has to move. The declaration of v1_val and v2_val as locals must become plain assignments, because the names are now out parameters and redeclaring them would not compile. The vRes call itself stays untouched: it passes the same names, which now refer to lists the caller receives. The comment above it would become false, so it has to say that the values are returned and belong to v1_vec and v2_vec.

Take an element for which the vRes call adds 3.0 to v1_val and 1.5 to v2_val. Under the present lines the caller gets one entry each in v1_vec and v2_vec, and 3.0 and 1.5 are lost with the locals. With the longer overload the caller gets the same two vectors plus one list holding 3.0 and one holding 1.5. With the shorter overload the same element gives what it gives today: the vectors, and no shear numbers. If the selection yields nothing to collect, the value lists come back empty and not null, since they are created before any collecting starts.

Alignment deserves a thought. The origins are cleared just before the vRes call and refilled by it, so the origins a caller receives come from the very pass that fills the shear vectors and values. Shear is therefore the resultant whose lists are tied most closely to the returned origins. I expect the call to add one value per vector, as the membrane force and moment lists probably rely on the same thing, but that is a property of collectPrincResultants that still has to be checked.

The documentation needs work in two spots. The existing method gets a remark that it leaves the shear values out and where to find them, otherwise nobody reading it would discover the longer form. The new overload gets its own description of the arguments and of the two added results, and refers to the shorter one for the rest, so the long list of shared outputs is not written out twice.

A test should run both forms on a small calculated model with the same selection and factors, and pin down that all shared outputs are equal entry by entry. It should then check that v1_val and v2_val have as many entries as v1_vec and v2_vec, and that they match the numbers obtained from a direct vRes collection on layer 0. A last case should confirm that both forms throw the same exception for a model without calculated results.

@@ -59,6 +59,10 @@
     /// <returns name="princ_m2_val">
     /// 'List[Double]', second principal moment.
     /// </returns>
+    /// <remarks>
+    /// The shear values are not returned here. Use the overload of 'solve' that ends with
+    /// 'v1_val' and 'v2_val' to get them.
+    /// </remarks>
     public static void solve(
       Quadaria.Models.Model model,
       string elem_id,
@@ -69,6 +73,51 @@
       out List<Vector3> v1_vec, out List<Vector3> v2_vec,
       out List<double> princ_n1_val, out List<double> princ_n2_val,
       out List<double> princ_m1_val, out List<double> princ_m2_val) {
+      // This overload has no output for the shear values, they are dropped.
+      List<double> v1_val, v2_val;
+      solve(model, elem_id, superimp_factors,
+        out princ_origins,
+        out princ_n1_vec, out princ_n2_vec,
+        out princ_m1_vec, out princ_m2_vec,
+        out v1_vec, out v2_vec,
+        out princ_n1_val, out princ_n2_val,
+        out princ_m1_val, out princ_m2_val,
+        out v1_val, out v2_val);
+    }
+
+    /// <summary>
+    /// Collects the same directions and values as the overload without 'v1_val' and 'v2_val',
+    /// and returns the shear values in addition. All outputs not listed below are
+    /// described there.
+    /// </summary>
+    /// <param name="model">
+    /// A 'Quadaria.Models.Model'
+    /// </param>
+    /// <param name="elem_id">
+    /// 'String', a descriptor string for a subset of shell elements.
+    /// An empty string stands for all shell elements.
+    /// </param>
+    /// <param name="superimp_factors">
+    /// A 'List[Real]', re-weighting of state superimposition, see:
+    /// 'IModel.superimposeStates()'.
+    /// </param>
+    /// <returns name="v1_val">
+    /// 'List[Double]', shear values that belong to 'v1_vec'.
+    /// </returns>
+    /// <returns name="v2_val">
+    /// 'List[Double]', shear values that belong to 'v2_vec'.
+    /// </returns>
+    public static void solve(
+      Quadaria.Models.Model model,
+      string elem_id,
+      VectReal superimp_factors,
+      out List<Point3> princ_origins,
+      out List<Vector3> princ_n1_vec, out List<Vector3> princ_n2_vec,
+      out List<Vector3> princ_m1_vec, out List<Vector3> princ_m2_vec,
+      out List<Vector3> v1_vec, out List<Vector3> v2_vec,
+      out List<double> princ_n1_val, out List<double> princ_n2_val,
+      out List<double> princ_m1_val, out List<double> princ_m2_val,
+      out List<double> v1_val, out List<double> v2_val) {
       // Unlike IsoLines, this throws even when no result tags would need calculated results.
       if (model.febmodel == null || !model.febmodel.displacementsReady()) {
         throw new Exception("There are no calculated results available for " +
@@ -91,7 +140,8 @@
       princ_m2_val = new List<double>();
       princ_n1_val = new List<double>();
       princ_n2_val = new List<double>();
-      List<double> v1_val = new List<double>(), v2_val = new List<double>();
+      v1_val = new List<double>();
+      v2_val = new List<double>();
 
       // elements selected by the connectivity pattern 'elem_id'
       List<int> elem_ind = model.element_selector.select(elem_id); 
@@ -109,7 +159,7 @@
         princ_origins, princ_m1_vec, princ_m2_vec, princ_m1_val, princ_m2_val,
         SurfaceResultTag.mRes);
       princ_origins.Clear();
-      // The shear values go into the locals v1_val and v2_val and are not returned.
+      // The shear values are returned in v1_val and v2_val, they belong to v1_vec and v2_vec.
       model.dp.collectPrincResultants(model, layer_ind, elem_ind,
         princ_origins, v1_vec, v2_vec, v1_val, v2_val,
         SurfaceResultTag.vRes);
